The baggage claim area panel can contradict itself. When the area is active, the airport baggage system is on and a baggage bay is linked, the panel shows a green message saying the area can accept baggage, even if that bay is deactivated or no longer exists. The connection line is drawn red for a deactivated bay and not at all for a missing one. The message should tell the player, in red, that baggage cannot be accepted and which of the two problems is the cause. Other messages, the buttons offered and the line colours should stay as they are.

The panel gives the player two signals about the link between a baggage claim area and its bay: a text message and a line drawn across the airport. They are meant to agree, and the comment above the LoadConnectionLines call says as much, since the line is loaded last so that its colour matches the state the messages came from. In two situations they do not agree, and the text is the one that is wrong.

The cause is what each side checks. Once the area is activated and the baggage handling system is enabled, the message code only asks whether connectedCargoBayReferenceID is null or empty. Any other value leads straight to the text that the area is connected to a baggage bay and can accept baggage. The bay itself is never looked at there, so a stored identifier is treated as proof of a working bay.

The line code goes further with the same identifier. It resolves it through BuildingController, draws nothing when no object comes back, and picks lightRedColor when either the room or the resolved object has isActivated set to false. So the knowledge the message lacks is already available in this class, one method further down. The fix is to let the message use it as well.

Take an activated area with the system enabled and a stored identifier of "bay-7", where that bay resolves but has isActivated false. Today the message is green and promises that baggage can be accepted, while the line to the bay is light red. With the new checks the identifier is present, the bay is found, and its deactivated state selects a red message saying the connected bay is deactivated and the area cannot accept baggage. The line stays light red, so the two now tell the same story.

Now take the same area with "bay-9" stored and no object behind it. Today the message is still green, and no line appears at all, which leaves the player with a promise and nothing on the map to back it up. Under the new lines the lookup returns null, the chain stops at the missing bay, and the red text says that the connected bay no longer exists. There is still no line, which is right, because there is no position to draw to.

Whether the second case occurs in normal play depends on how demolishing a bay treats the rooms linked to it. That code probably clears the identifier, but it still has to be checked. I handle the case regardless, because the line code already allows for an identifier that resolves to nothing, and a message that calls such a link healthy is wrong however the state came about.

I want one place that answers which bay this room is linked to. GetConnectedBay returns the resolved object, or null when there is no identifier or nothing stands behind it, and both the message and the line use it. The smaller question of whether an identifier is stored at all goes into HasBayReference, because the message still has to tell "never connected" apart from "connected to something that is gone". Both are private, so nothing outside the class gains a new dependency.

The alternative the code suggests is to copy the lookup into the message branch and leave the line code alone. That would cure the symptom, but the same rule would then live in two methods, and this defect exists because two methods judged one link separately. I also considered having the line code hand its colour to the message. That fails because the colour cannot say why a line is red, and the text has to name the cause.

The order of the messages matters more than it first seems. A deactivated area comes first and a disabled baggage system second, and both outrank anything about the bay. I keep that order and place the new cases after the check for no connection and before the green one. If the system is off and the bay is deactivated too, the player still reads the grey message about the airport service. The comment that describes the priority has to list the new cases, since it says that a connected, active area with the system on is green.

The line ranks things slightly differently: red for a deactivated end comes before grey for a disabled system. With the system off and the bay deactivated, the line is therefore red beside a grey message. I leave that alone. Both signals say that baggage will not flow, neither is false, and changing the colour order would be a separate decision about presentation. The colour conditions in LoadConnectionLines keep their order and their values.

That method does get simpler. Because GetConnectedBay already covers the empty identifier, the outer check is no longer needed and a single null test decides whether a line is drawn. It also resolves the bay twice today, once to test it and again to read its position for SpawnConnectionLine. Using the object already in hand gives the same end point and ensures that the bay whose state was judged is the bay the line runs to.

The buttons must not follow the new distinction. A room with a stored identifier offers RECONNECT BAGGAGE BAY and CLEAR BAGGAGE BAY, and that is still what a player needs when the bay is gone, because the identifier is the thing to replace or drop. So the button condition asks only HasBayReference, which is the exact equivalent of the present null-or-empty test once negated. How clearing behaves for an identifier with no object behind it is decided elsewhere and should be checked, but this work does not alter it.

One limit remains. The message is chosen when LoadButtonsAndMessages runs, so if a bay is deactivated while the panel stays open, the text probably stays as it was until the next load. The line is drawn in that same pass and ages in the same way, so the two remain consistent with each other. The object panel opens this display by passing a PlaceableRoom to LoadDisplay, and that contract does not change.

A test should pin the message and the line together for one active area with the system on: no identifier, an identifier that resolves to nothing, a deactivated bay and an active bay. The expected pairs are the existing red text with no line, the new missing-bay text with no line, the new deactivated-bay text with a light red line, and the green text with a yellow line. One more case, with the system off and a deactivated bay, should hold the grey message so that the priority order does not drift.

@@ -2,6 +2,8 @@
  * Drives the object panel for a baggage claim area. It reports whether the area can take baggage,
  * offers buttons to connect or clear its baggage bay, and draws a line to the connected bay. On
  * each panel update it lists the flights whose baggage is routed to this area.
+ * The connection message and the connection line both look the bay up through GetConnectedBay, so a
+ * bay that is deactivated or no longer exists is never reported as able to take baggage.
  * LoadButtonsAndMessages ends by redrawing the connection line, and the bay connect and clear
  * actions hand back ReloadObjectPanelPrefabChildren so the panel can rebuild itself afterwards.
  * HidePanel clears the connection line and the flight containers.
@@ -60,18 +62,32 @@
         base.LoadButtonsAndMessages();
 
         // Messages are picked in priority order: a deactivated area is always red, then a disabled
-        // airport baggage system is grey, then a missing bay connection is red, and only a
-        // connected, active area with the system on is green.
+        // airport baggage system is grey, then a missing bay connection, a bay that no longer
+        // exists and a deactivated bay are each red. Only an active area linked to an active bay
+        // with the system on is green.
         if (currentRoom.isActivated)
         {
             if (AirportController.Instance.AirportData.baggageHandlingSystemEnabled)
             {
                 //CONNECTION ERROR OR APPROVE
-                if (currentRoom.connectedCargoBayReferenceID == null ||
-                    currentRoom.connectedCargoBayReferenceID.Equals(string.Empty))
+                PlaceableObject connectedBay = GetConnectedBay();
+                if (!HasBayReference())
                 {
                     ObjectPanelUI.Instance.SpawnMessageDisplay("Baggage Bay Connection",
                         "This baggage claim area is not connected to a baggage bay and cannot accept baggage.",
+                        DataPlaceholderColors.Instance.flatRedColor);
+                }
+                else if (connectedBay == null)
+                {
+                    // A bay ID is stored, but there is no object behind it any more.
+                    ObjectPanelUI.Instance.SpawnMessageDisplay("Baggage Bay Connection",
+                        "The baggage bay connected to this baggage claim area no longer exists. This baggage claim area cannot accept baggage.",
+                        DataPlaceholderColors.Instance.flatRedColor);
+                }
+                else if (!connectedBay.isActivated)
+                {
+                    ObjectPanelUI.Instance.SpawnMessageDisplay("Baggage Bay Connection",
+                        "The baggage bay connected to this baggage claim area is deactivated. This baggage claim area cannot accept baggage.",
                         DataPlaceholderColors.Instance.flatRedColor);
                 }
                 else
@@ -98,9 +114,9 @@
         if (currentRoom.designatedFlightReferenceIDs.Count == 0)
         {
             // An empty or null bay ID shows only CONNECT; an existing link also offers RECONNECT
-            // and CLEAR.
-            if (currentRoom.connectedCargoBayReferenceID == null ||
-            currentRoom.connectedCargoBayReferenceID.Equals(string.Empty))
+            // and CLEAR. Only the stored ID counts here, so a link to a bay that no longer exists
+            // still offers both.
+            if (!HasBayReference())
             {
                 ObjectPanelUI.Instance.SpawnButton("CONNECT BAGGAGE BAY", DataPlaceholder.Instance.whiteColor, ConnectToCargoBay, true);
             }
@@ -119,12 +135,36 @@
                 DataPlaceholderColors.Instance.flatRedColor);
         }
 
-        // Called last so the line colour matches the activation and system state the messages
+        // Called last so the line colour matches the activation, bay and system state the messages
         // above were built from.
         LoadConnectionLines();
     }
 
     /// <summary>
+    /// True when this room stores a bay ID. The ID alone does not prove that the bay still exists
+    /// or is active; use GetConnectedBay for that.
+    /// </summary>
+    private bool HasBayReference()
+    {
+        return currentRoom.connectedCargoBayReferenceID != null &&
+            !currentRoom.connectedCargoBayReferenceID.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the bay this room is linked to, or null when no bay is linked or the stored ID no
+    /// longer resolves to an object.
+    /// </summary>
+    private PlaceableObject GetConnectedBay()
+    {
+        if (!HasBayReference())
+        {
+            return null;
+        }
+
+        return BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(currentRoom.connectedCargoBayReferenceID);
+    }
+
+    /// <summary>
     /// Destroys every existing connection line first, so repeated calls from reloads never stack
     /// duplicate lines, then draws at most one line, from this room to its bay.
     /// </summary>
@@ -134,32 +174,28 @@
         ConnectionLineHandler.Instance.DestroyAllConnectionLines();
 
         //CONNECTION LINES
-        if (currentRoom.connectedCargoBayReferenceID != null &&
-            !currentRoom.connectedCargoBayReferenceID.Equals(string.Empty))
+        // If no bay is linked, or the stored bay ID no longer resolves to an object, no line is
+        // drawn.
+        PlaceableObject connectable = GetConnectedBay();
+        if (connectable != null)
         {
             Color color;
-            // If the stored bay ID no longer resolves to an object, no line is drawn.
-            PlaceableObject connectable = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(currentRoom.connectedCargoBayReferenceID);
-            if (connectable != null)
-            {
-                // Red wins whenever either end is deactivated, grey when the airport baggage
-                // system is off, and yellow only when both ends are active and the system is on.
-                if (!currentRoom.isActivated || !connectable.isActivated)
-                {
-                    color = DataPlaceholder.Instance.lightRedColor;
-                }
-                else if (!AirportController.Instance.AirportData.baggageHandlingSystemEnabled)
-                {
-                    color = DataPlaceholder.Instance.lightGreyColor;
-                }
-                else
-                {
-                    color = DataPlaceholder.Instance.yellowColor;
-                }
-
-                ConnectionLineHandler.Instance.SpawnConnectionLine(currentRoom.transform.position, BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(currentRoom.connectedCargoBayReferenceID).transform.position, color);
-            }
-
+            // Red wins whenever either end is deactivated, grey when the airport baggage
+            // system is off, and yellow only when both ends are active and the system is on.
+            if (!currentRoom.isActivated || !connectable.isActivated)
+            {
+                color = DataPlaceholder.Instance.lightRedColor;
+            }
+            else if (!AirportController.Instance.AirportData.baggageHandlingSystemEnabled)
+            {
+                color = DataPlaceholder.Instance.lightGreyColor;
+            }
+            else
+            {
+                color = DataPlaceholder.Instance.yellowColor;
+            }
+
+            ConnectionLineHandler.Instance.SpawnConnectionLine(currentRoom.transform.position, connectable.transform.position, color);
         }
     }
 
